Pressing the code-editor button in the string list dialog can throw away what the user typed. If the IDE produces no module for the property, the dialog closes without a word and the new lines are gone. If module creation raises an error, they are lost as well.

When the lines cannot be opened in the code editor, the user should get the dialog back where it was, with the lines intact and the code-editor choice unavailable, so OK or Cancel still decides. An error raised while creating the module should be shown to the user instead of ending the edit.

The dialog runs once. `Edit` calls `ShowModal`, switches on the result, and whatever happens in the chosen branch, the `finally` block frees the dialog. That suits `mrOk`, because `SetStrings` has the lines by then. It also suits Cancel, because the user asked to drop them. It does not suit `mrYes`, where the dialog's lines are the only copy until a module really exists.

In the `mrYes` branch the lines go into a `TStringStream`, the stream goes to a `TStringsModuleCreator`, and `CreateModule` is called. The result is tested with `if (Module != null)`, but there is no other side to that test. A null module falls through to `break`, the dialog is freed, and the property keeps its old value. Nothing tells the user that the typing is gone.

Take a form `Form1` with `Memo1`, property `Lines`, currently empty. The user types "alpha" and "beta" and presses the code-editor button, and `CreateModule` returns null. Under the present lines the switch ends, `Dialog.Free()` runs, and `Form1.Memo1.Lines` is still empty with no editor open. Under the new lines the handover reports false, the dialog is shown again with "alpha" and "beta" in it, and pressing OK passes them to `SetStrings`.

An exception takes the same road by another door. If `CreateModule` throws, control leaves through the `finally` block, the dialog is freed, and the exception travels on to whoever called `Edit`. The user may see a message, but by then the lines no longer exist. So the failure has to be caught close to the creation, reported there, and turned into the same "not opened" answer as a null module.

There is a third case: a module that comes back without any file. The check near the top of `Edit` already demands `ModuleFileCount > 0` before it touches `ModuleFileEditors(0)`, yet the creation branch asks for editor zero straight away. I put that condition into one small helper, `HasFileEditor`, and use it in both places. A new module with no file then counts as a failed handover, which agrees with how an already existing module of that sort is treated.

The shape I settle on is a loop around the switch. `Done` starts true on every pass, so OK and Cancel leave after one round exactly as they do now. Only `mrYes` can set it to false, with the answer from `OpenInCodeEditor`. The same dialog object is shown again, so I neither copy the lines out nor assign them back, and `FModified` keeps its value for a later decision.

One alternative is to write the lines to the property with `SetStrings` when the module fails. That saves the typing but takes away Cancel: the user asked for a different editor, not for the change to be accepted. Another is to create the module inside `CodeWndBtnClick`, before the dialog closes. That would open a module while a modal form is still up, and I would have to check how the IDE's editor windows cope with it. Looping keeps today's order, where the modal dialog has ended before the module services are called.

What I catch is deliberately narrow. The `try` in `CreateStringsModule` covers `RegisterN`, saving the lines into the stream, and `CreateModule`. Steps after that, such as setting `DiskAge` or showing the editor, stay outside it. Once a module with a file exists, the lines have been handed to it, and bringing the dialog back would leave two places editing the same property. An exception from those later steps therefore still propagates as it does today. The caught one is shown through the application object's `ShowException`, the usual VCL way to report it.

The stream needs care on the failing path. The creator owns it and frees it in `Dispose`, but today nothing in this branch disposes the creator when no module results. I dispose it when the module is null. The module services may already have disposed it before they gave up, and the `Disposed_` flag makes the second call harmless. When a module is returned, I leave the creator alone, because its lifetime then probably belongs to the services.

Showing the dialog twice meets a problem in `FormShow`. That handler applies the saved bounds on every show, and centres the dialog where the saved left or top is zero. Suppose nothing has been saved yet, the screen is 1920 wide, the dialog is 500 wide and the user has dragged it to `Left` 300. A second show under the present handler puts it at (1920 - 500) / 2, which is 710. It would look like a new dialog rather than the one just left.

So the dialog gets a `FKeepBounds` flag, and `FormShow` returns at once when it is set. In the example `Left` stays 300. I prefer this to storing the current bounds in the `Saved` fields before the second show, because those fields use zero for "none saved", and a dialog sitting exactly at the left edge would still be centred. `FormDestroy` goes on recording the final bounds when the dialog is freed.

`PrepareReopen` on `TStrEditDlg` gathers what a second show needs. It gives the focus back to the lines control first, since the button that was pressed may still be the active control, and only then disables `CodeEditorItem` and `CodeWndBtn`. Disabling them is also the hint to the user in the silent null case: the dialog is back and that route is closed. It lasts only for this opening, since each call to `Edit` builds its dialog anew through `EditDialog`.

Both concrete dialogs benefit without being touched. `TStringsEditDlg` derives from `TStrEditDlg`, and `TValueListProperty` derives from `TStringListProperty` and only supplies another dialog, so the value list editor runs through the same loop. I add no abstract member and change no signature, so those descendants keep compiling as they are.

A test should use a fake module service. With `CreateModule` returning null, the dialog must be shown a second time with the same lines, both code-editor controls disabled and its position unchanged; OK must then write the lines, and Cancel must write nothing. A throwing `CreateModule` must give the same result plus one reported error, and a module with zero files must also bring the dialog back. The success path needs pinning too: one show, the matching `DiskAge`, `MarkModified` only when `FModified` is set, and the editor shown.

@@ -2,7 +2,8 @@
  * Edits TStrings properties at design time. TStringListProperty.Edit either shows an open
  * code-editor module for the property or runs a modal TStrEditDlg descendant. OK writes the
  * dialog's lines back. The code-editor button instead creates a text module from the lines through
- * TStringsModuleCreator. TStrEditDlg holds what both dialog kinds share, such as file load and
+ * TStringsModuleCreator; when no module comes of it, the dialog is shown again with the lines as
+ * they were. TStrEditDlg holds what both dialog kinds share, such as file load and
  * save, help, and bounds kept in Unit between openings. TValueEditDlg keeps its lines in a value
  * list editor.
  */
@@ -70,11 +71,9 @@
     {
       TStrEditDlg Dialog;
       Component Instance = GetComponent(0) as Component;
-      TStringStream Stream;
-      TActiveTStringsProperty StringsProperty;
+      bool Done;
       string ModuleName = null;
       IOTAModule Module;
-      IOTAEditor Editor;
       IOTAModuleServices ModuleServices = ElreviaIDE.GetService(typeof(IOTAModuleServices)) as IOTAModuleServices;
       // A module name can only be built when the component belongs to the designer root and that
       // root has a name. Otherwise ModuleName stays null.
@@ -96,7 +95,7 @@
         Module = null;
       // If that property is already open as a module with at least one file, its first editor is
       // brought up and no dialog is shown.
-      if (Module != null && Module.ModuleFileCount > 0)
+      if (HasFileEditor(Module))
         Module.ModuleFileEditors(0).Show();
       else
       {
@@ -112,44 +111,95 @@
           // are enabled only when one was built.
           Dialog.CodeEditorItem.Enabled = !string.IsNullOrEmpty(ModuleName);
           Dialog.CodeWndBtn.Enabled = !string.IsNullOrEmpty(ModuleName);
-          switch (Dialog.ShowModal())
+          do
           {
-            case Elrevia.Vcl.Controls.Unit.mrOk:
-              // mrOk writes the dialog's lines back through SetStrings. Any other result apart
-              // from mrYes leaves the property unchanged.
-              SetStrings(Dialog.Lines);
-              break;
-            case Elrevia.Vcl.Controls.Unit.mrYes:
-              Elrevia.Vcl.Design.StFilSys.Unit.RegisterN();
-              Stream = new TStringStream("");
-              Dialog.Lines.SaveToStream(Stream);
-              // The lines are saved into the stream and it is rewound before it is handed to the
-              // creator, which then owns it.
-              Stream.Position = 0L;
-              // The same timestamp goes into the module's source file and into the strings
-              // property's DiskAge, so the two agree.
-              TDateTime Age = Elrevia.Vcl.Units.SysUtils.Now();
-              Module = ModuleServices.CreateModule(new TStringsModuleCreator(ModuleName, Stream, Age));
-              if (Module != null)
-              {
-                StringsProperty = Elrevia.Vcl.Design.StFilSys.Unit.StringsFileSystem.GetTStringsProperty(ModuleName, Instance, GetName());
-                StringsProperty.DiskAge = Elrevia.Vcl.Units.SysUtils.DateTimeToFileDate(Age);
-                Editor = Module.ModuleFileEditors(0);
-                // The new module is marked modified only when the user actually changed lines in
-                // the dialog.
-                if (Dialog.FModified)
-                  Editor.MarkModified();
-                Editor.Show();
-              }
-              break;
+            Done = true;
+            switch (Dialog.ShowModal())
+            {
+              case Elrevia.Vcl.Controls.Unit.mrOk:
+                // mrOk writes the dialog's lines back through SetStrings. Any other result apart
+                // from mrYes leaves the property unchanged.
+                SetStrings(Dialog.Lines);
+                break;
+              case Elrevia.Vcl.Controls.Unit.mrYes:
+                // Until a module has taken the lines, the dialog holds the only copy of them, so
+                // it is shown again when the code editor could not be opened.
+                Done = OpenInCodeEditor(ModuleServices, ModuleName, Instance, Dialog);
+                if (!Done)
+                  Dialog.PrepareReopen();
+                break;
+            }
           }
+          while (!Done);
         }
         finally
         {
-          // The dialog is freed on every path, including when ShowModal or module creation throws.
+          // The dialog is freed on every path, including when ShowModal or SetStrings throws.
           Dialog.Free();
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the module exists and has at least one file whose editor can be shown.
+    /// </summary>
+    private static bool HasFileEditor(IOTAModule Module)
+    {
+      return Module != null && Module.ModuleFileCount > 0;
+    }
+
+    /// <summary>
+    /// Moves the dialog's lines into a new code-editor module and shows it. Returns false when no
+    /// usable module was created; the dialog's lines are untouched then.
+    /// </summary>
+    private bool OpenInCodeEditor(IOTAModuleServices ModuleServices, string ModuleName, Component Instance, TStrEditDlg Dialog)
+    {
+      TActiveTStringsProperty StringsProperty;
+      IOTAModule Module;
+      IOTAEditor Editor;
+      // The same timestamp goes into the module's source file and into the strings property's
+      // DiskAge, so the two agree.
+      TDateTime Age = Elrevia.Vcl.Units.SysUtils.Now();
+      Module = CreateStringsModule(ModuleServices, ModuleName, Dialog.Lines, Age);
+      if (!HasFileEditor(Module))
+        return false;
+      StringsProperty = Elrevia.Vcl.Design.StFilSys.Unit.StringsFileSystem.GetTStringsProperty(ModuleName, Instance, GetName());
+      StringsProperty.DiskAge = Elrevia.Vcl.Units.SysUtils.DateTimeToFileDate(Age);
+      Editor = Module.ModuleFileEditors(0);
+      // The new module is marked modified only when the user actually changed lines in the dialog.
+      if (Dialog.FModified)
+        Editor.MarkModified();
+      Editor.Show();
+      return true;
+    }
+
+    /// <summary>
+    /// Asks the module services for a text module made from the lines. An error on the way is
+    /// shown to the user, and the result is null then, as it is when the services decline.
+    /// </summary>
+    private static IOTAModule CreateStringsModule(IOTAModuleServices ModuleServices, string ModuleName, TStrings Lines, TDateTime Age)
+    {
+      IOTAModule Module = null;
+      TStringStream Stream = new TStringStream("");
+      // From here on the creator owns the stream.
+      TStringsModuleCreator Creator = new TStringsModuleCreator(ModuleName, Stream, Age);
+      try
+      {
+        Elrevia.Vcl.Design.StFilSys.Unit.RegisterN();
+        // The lines are saved into the stream and it is rewound before the services see the
+        // creator.
+        Lines.SaveToStream(Stream);
+        Stream.Position = 0L;
+        Module = ModuleServices.CreateModule(Creator);
+      }
+      catch (Exception E)
+      {
+        Elrevia.Vcl.Forms.Unit.Application.ShowException(E);
+      }
+      // Without a module nobody else is left to release the creator and its stream.
+      if (Module == null)
+        Creator.Dispose();
+      return Module;
     }
   }
 
@@ -181,6 +231,8 @@
     public TButton CancelButton;
     public TButton HelpButton;
     protected internal bool FModified;
+    // Set when the same dialog is about to be shown again, so FormShow leaves it where it is.
+    protected internal bool FKeepBounds;
     protected internal abstract TStrings GetLines();
 
     [Browsable(false)]
@@ -221,6 +273,20 @@
       ModalResult = (TModalResult) Elrevia.Vcl.Controls.Unit.mrYes;
     }
 
+    /// <summary>
+    /// Readies the closed dialog for another ShowModal after its lines could not be opened in the
+    /// code editor. Lines, FModified and the bounds stay as the user left them.
+    /// </summary>
+    protected internal void PrepareReopen()
+    {
+      // The focus leaves the code-editor button before that button is disabled.
+      ActiveControl = GetLinesControl();
+      // The route has just failed, so only OK and Cancel are offered for the rest of this opening.
+      CodeEditorItem.Enabled = false;
+      CodeWndBtn.Enabled = false;
+      FKeepBounds = true;
+    }
+
     public void FormDestroy(object Sender)
     {
       Unit.SavedWidth = Width;
@@ -231,8 +297,11 @@
 
     public void FormShow(object Sender)
     {
-      // A zero stored value means none was saved. Unlike the tree editor, bounds are restored on
-      // each show rather than on creation.
+      // A dialog that comes back after a failed move to the code editor keeps its current place.
+      if (FKeepBounds)
+        return;
+      // A zero stored value means none was saved. Unlike the tree editor, bounds are restored
+      // when the dialog is shown rather than on creation.
       if (Unit.SavedWidth != 0) Width = Unit.SavedWidth;
       if (Unit.SavedHeight != 0) Height = Unit.SavedHeight;
       if (Unit.SavedLeft != 0)
@@ -262,7 +331,8 @@
 
     public virtual void Dispose()
     {
-      // Disposed_ makes a second Dispose do nothing, so the owned stream is freed only once.
+      // Disposed_ makes a second Dispose do nothing, so the owned stream is freed only once, even
+      // when the module services and the property editor both dispose a creator that failed.
       if (!Disposed_)
       {
         FStream.Free();
